CreateInstance in AssignRegMulDataToRegReg relies entirely on callers having asked Supports first. Given an expression that Supports refuses, it either dies with a NullReferenceException or, worse, quietly returns a command with the wrong operands: a register where the number belongs, or a middle target dropped. Both methods should agree on which expressions are accepted. CreateInstance should reject everything else with an ArgumentException that states the expected shape. Accepted expressions must keep producing the same operands in the same roles, including when the number is written before the register, and Supports must keep giving the same answers.

The accepted shape is worked out twice in this class. Supports walks the expression and answers yes or no, then throws away everything it has found. CreateInstance walks the same expression again with its own casts and its own test on the left operand, and it checks far less. Nothing ties the two together except a doc comment saying that CreateInstance assumes Supports has returned true.

That assumption fails in two ways. The visible one is the NullReferenceException the comment admits to: if the expression is not an assignment, the cast yields null and reading Lhs throws. The quieter one is that several refused expressions get through CreateInstance without any error. It only asks whether binary.Lhs is a register, and it treats every other case as number then register.

Take two registers as the source, with targets R0 and R1 and the value R2 times R3. Supports returns false, because neither pairing of register and number matches. CreateInstance sees that the left operand is a register and stores R2 in SourceOp1 and R3 in SourceOp2. Codegen carries a comment saying SourceOp2 always holds the number after CreateInstance, and for this input that is simply untrue. After the change the same call throws ArgumentException, and Supports still returns false.

Two numbers go wrong in the mirrored way. For 5 times 6 the left operand is not a register, so the fallback branch puts 6 in SourceOp1 and 5 in SourceOp2, leaving a number in the slot from which a register name is read. Three targets are also mishandled: with R0, R1 and R2 on the left and R3 times 5 on the right, First gives R0 and Last gives R2, and R1 disappears without a word. Both inputs are refused by Supports today, and both should be refused by CreateInstance too.

The cheapest answer is to call Supports at the top of CreateInstance and throw when it says no. That closes the hole for now, but the shape would still be described in two places: once in the checks and once in the casts and the operand swap. Whoever widens one of them later has to remember the other, which is the weakness I want to remove. I prefer one private routine that both checks the expression and fills the operands, with Supports and CreateInstance as thin callers of it.

I call it TryMatch. It returns a bool and hands the filled command back through an out parameter. The bool form suits the existing code, because the early exits in Supports already return false and can stay as they are. The out parameter is set to null at the start, so each of those exits leaves it in a defined state. A version that returns the command or null would work equally well, but it would mean touching every early exit for no gain.

The targets deserve a small tidy-up while they move. The present checks call Count, First and Last on cm.Operands separately, and CreateInstance calls First and Last again. I take the operands into an array once, require a length of two, and test and store elements 0 and 1. The elements whose types are checked are then exactly the ones that become TargetH and TargetL. With two entries, First and element 0 are the same operand, and so are Last and element 1, so the high and low roles do not move.

For the sources I would rather normalise first and check afterwards. If the left operand is a number and the right one a register, the two locals are swapped. A single condition then requires a register in op1 and a number in op2. This accepts precisely the two orders the current condition accepts. Two registers fail on op2, two numbers fail on op1, and a pairing with any other symbol type fails on one side or the other.

The number-first order is the one most easily broken by this, so I trace it. For 5 times R2 the locals start as 5 and R2, the swap makes them R2 and 5, and the command gets R2 in SourceOp1 and 5 in SourceOp2. The present fallback branch gives the same, storing binary.Rhs in SourceOp1 and binary.Lhs in SourceOp2. For R2 times 5 no swap happens, and the result is again R2 and 5, matching the existing first branch.

The exception is the one change a caller can notice. A refused expression now raises ArgumentException where it used to raise NullReferenceException or produce a malformed command. A null argument goes the same way, since the type test in TryMatch is false for null. The message spells out the expected shape, two register targets and one register with one number, so whoever reads it can compare it with the source line. Callers that ask Supports first never reach the throw. I expect the code that picks commands works that way, though that still has to be checked.

Throwing seems right to me, rather than returning null from CreateInstance. A null command would only move the failure to whichever step touches it next, away from the expression that caused it. Validate takes an error collector, but it runs on a command that already exists, so it is no place to report that one cannot be built.

There is a small cost: Supports now allocates a command for every expression it accepts and then drops it. It is one object with four references, created only on a match, since every refusal leaves before that point. CreateInstance still returns a fresh instance on each call, so two calls never share a command. I consider that a fair price for having a single description of the shape.

Some comments have to move with the code. The file header says Supports only checks the shape and CreateInstance builds the instance, which no longer describes the split. The summary on CreateInstance promises a NullReferenceException and must promise ArgumentException instead. The remark in Codegen about why SourceOp2 gets no register lookup can now rest on CreateInstance refusing anything that would put something else there. The lookups themselves need no attention.

A test should pin the agreement between the two methods over a table of expressions. For both operand orders, Supports is true and CreateInstance gives the expected four operands, with the register in SourceOp1 each time. For a non-assignment, a single plain target, three targets, a target that is not a register, two registers and two numbers, Supports is false and CreateInstance throws ArgumentException. The three-target and two-register rows matter most, because those are the inputs that slip through silently at present.

@@ -1,9 +1,10 @@
 /*
  * Matches an assignment whose target is two registers of type REGISTER and whose value is a binary
  * expression of one such register and one number, and lowers it to an M_QCI_VarMulDat macro call
- * in 4-bit mode. Supports only checks the expression shape. CreateInstance builds a new instance
- * with the register always in SourceOp1 and the number in SourceOp2. CollectInformation and
- * Codegen then read those stored operands.
+ * in 4-bit mode. TryMatch alone knows that shape; Supports and CreateInstance both go through it,
+ * so they accept the same expressions. A match fills a new instance with the register always in
+ * SourceOp1 and the number in SourceOp2. CollectInformation and Codegen then read those stored
+ * operands.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 
         public bool Supports(IExpression expr)
         {
+            AssignRegMulDataToRegReg command;
+            return TryMatch(expr, out command);
+        }
+
+        /// <summary>
+        /// Checks the expression shape and, when it fits, hands back a new instance filled with
+        /// the operands in their final roles. Otherwise command is null.
+        /// </summary>
+        private static bool TryMatch(IExpression expr, out AssignRegMulDataToRegReg command)
+        {
+            command = null;
+
             if (!(expr is AssignExpression))
             {
                 return false;
@@ -35,18 +48,16 @@
             }
             MultipleVariableExpression cm = (lhs as MultipleVariableExpression);
 
-            // Exactly two targets are required; First becomes the high target and Last the low
-            // one.
-            if (cm.Operands.Count() != 2)
+            // Exactly two targets are required; the first becomes the high target and the second
+            // the low one.
+            var targets = cm.Operands.ToArray();
+            if (targets.Length != 2)
             {
                 return false;
             }
 
-            if (cm.Operands.First().Type != SymbolType.REGISTER)
-            {
-                return false;
-            }
-            if (cm.Operands.Last().Type != SymbolType.REGISTER)
+            if (targets[0].Type != SymbolType.REGISTER
+                    || targets[1].Type != SymbolType.REGISTER)
             {
                 return false;
             }
@@ -60,44 +71,45 @@
             var op1 = binary.Lhs;
             var op2 = binary.Rhs;
 
-            // Both orders are accepted, register then number or number then register; two
-            // registers or two numbers return false.
-            if ((op1.Type == SymbolType.REGISTER && op2.Type == SymbolType.Number)
-                    || (op1.Type == SymbolType.Number && op2.Type == SymbolType.REGISTER))
+            // Both orders are accepted. Number-then-register input is swapped here, so Codegen can
+            // always read a register name from SourceOp1 and a number from SourceOp2 without
+            // checking types.
+            if (op1.Type == SymbolType.Number && op2.Type == SymbolType.REGISTER)
             {
-                return true;
+                op1 = binary.Rhs;
+                op2 = binary.Lhs;
             }
-            return false;
+
+            // Two registers or two numbers return false.
+            if (op1.Type != SymbolType.REGISTER || op2.Type != SymbolType.Number)
+            {
+                return false;
+            }
+
+            command = new AssignRegMulDataToRegReg
+            {
+                TargetH = targets[0],
+                TargetL = targets[1],
+                SourceOp1 = op1,
+                SourceOp2 = op2
+            };
+            return true;
         }
 
         /// <summary>
-        /// Assumes Supports returned true for the same expression; otherwise the as casts yield
-        /// null and the property access throws NullReferenceException.
+        /// Accepts exactly the expressions for which Supports returns true and throws
+        /// ArgumentException for any other.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var cm = (((ex as AssignExpression).Lhs) as MultipleVariableExpression);
-            var binary = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-
-            // For number-then-register input the operands are swapped, so Codegen can always read
-            // a register name from SourceOp1 and a number from SourceOp2 without checking types.
-            if(binary.Lhs.Type == SymbolType.REGISTER)
+            AssignRegMulDataToRegReg command;
+            if (!TryMatch(ex, out command))
             {
-                return new AssignRegMulDataToRegReg
-                {
-                    TargetH = (cm.Operands.First()),
-                    TargetL = (cm.Operands.Last()),
-                    SourceOp1 = (binary.Lhs),
-                    SourceOp2 = (binary.Rhs)
-                };
+                throw new ArgumentException(
+                    "Expected an assignment of one register and one number to two registers.",
+                    nameof(ex));
             }
-            return new AssignRegMulDataToRegReg
-            {
-                TargetH = (cm.Operands.First()),
-                TargetL = (cm.Operands.Last()),
-                SourceOp1 = (binary.Rhs),
-                SourceOp2 = (binary.Lhs)
-            };
+            return command;
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -122,8 +134,9 @@
             var registerService = provider.GetService<IRegisterService>();
             IOptionService optionService = provider.GetService<IOptionService>();
 
-            // Registers are looked up by plain name; no lookup is made for SourceOp2 because after
-            // CreateInstance it always holds the number.
+            // Registers are looked up by plain name; no lookup is made for SourceOp2 because
+            // CreateInstance refuses any expression that would put something else than a number
+            // there.
             var ThInfo = registerService.GetRegisterByName(TargetH.RegisterValue);
             var TlInfo = registerService.GetRegisterByName(TargetL.RegisterValue);
             var reg1 = registerService.GetRegisterByName(SourceOp1.RegisterValue);
